When copying a table between databases fails, the caller and the log learn too little. CopyTable can throw while its msg argument still says the table was dropped successfully, or still holds whatever the caller passed in. Failures while checking for or dropping a table are logged as CopyTable problems, and schema failures never say which column was reached.

After a failed copy, msg and the log should name the table, the step that failed, the state the target is left in and the underlying error. Exceptions should keep their original stack trace. Success messages, return values and exceptions from failing steps stay the same.

CopyTable reports through two channels: the exception it rethrows and the msg argument passed by reference. On success msg is fine. On failure it is whatever the last completed assignment left there, and that is a statement about the step before the one that failed. The user who most needs the text gets the least useful one.

The replace path shows this most clearly. Take tableName "Patients", present in the target, with IsReplaceable true, and suppose CopyTableSchema throws an exception whose message is "Invalid type". At that point msg is "Table Patients dropped successfully". Nothing after the throwing call runs, so the caller catches an exception and holds a message that reads like good news, while the target has just lost its table. If CopyData throws instead, msg is "Table schema for Patients copied successfully", which hides that the new table has no data.

The path for a table the target lacks is quieter but no better. There msg is only assigned after CopyData returns, or in branches that run when CopyTableSchema returns false. If either helper throws, msg still holds the value the caller passed in, perhaps an empty string or text left over from the previous table in a loop.

The existing failure branches look as if they cover this, but they react to a false return, and the helpers signal trouble by throwing. CopyTableSchema ends in return true or in an exception, and DropTable returns true once its statement has run. So the branches that set a failure msg are effectively never taken. One of them is also wrong on its own terms: when the drop reports false, it speaks of a failure to copy the schema.

The right place to write the failure message is therefore the catch in CopyTable, since every failing step passes through it. It needs two facts the exception doesn't carry: which step was running and what has already happened to the target. I keep these in two local strings, currentStep and targetState, and set them just before or after each helper call. The catch then builds msg from them and from ex.Message, and writes the same text to the log.

For the first example the new msg reads "Failed to copy table Patients while copying the table schema. The old table has been dropped from the target database and not recreated." followed by a line break and "Invalid type". If the data copy fails after a replace, it says that the old table has been replaced by a new one whose data has not been copied. When the table was new to the target, a schema failure says the target has not been changed, and a data failure says the new table exists without its data. These distinctions decide whether someone can simply retry or has to restore a file.

I considered wrapping the error in a new exception with a richer message. That would change the type and text callers receive, and a caller that catches OleDbException or compares messages would behave differently. The msg argument already exists to carry an explanation, so I put the explanation there and let the original exception through. I also considered reversing the drop when a later step fails, but that changes how the copy works rather than how it reports, and deserves its own discussion.

With the catch doing the reporting, the false-return branches can shrink to guards that throw. They no longer need their own msg or their own log entry, because the catch overwrites the first and repeats the second. The schema guards keep the text "Could not copy schema for : ". The guard after the drop now says "Could not drop table : ", which matches what it checks. I keep the guards rather than trusting the helpers always to return true, since they cost little and protect against a later change in a helper. The intermediate success texts in msg disappear, but they were only observable after a failure, which is exactly where they misled.

CopyData's return value stays unchecked on purpose. It returns false when no row was inserted, so an empty source table would otherwise become an error. I add a comment at both calls, because with guards around the other helpers an unchecked call looks like an oversight.

The helpers' own log entries need attention too. The catch in IsTableExists and the one in DropTable both write "Problem found in CopyTable ", evidently copied from CopyTable itself. AppUpdater calls IsTableExists directly, so a failed check there sends the reader of the log to a method that never ran. Both entries now name their own method, the table and the DataSource of the connection. CopyData's entry gains the table and the two data sources. I use DataSource and not the connection string, since the file path is all a reader needs to find the database.

CopyTableSchema needs one more detail. It copies type, size, precision, scale and attributes column by column, and a provider message about an unsupported property rarely says which column it concerns. A lastColumn variable starts as "none" and takes adoxCol.Name at the top of each pass. If the third column, "Notes", fails, the log entry says "last column reached: Notes". Failures before the loop say "none", and failures after it, such as appending the finished table, name the final column. That is why the wording is "last column reached" and not "failed column": it stays true in all three cases without a reset after the loop.

All five catches also use throw ex, which restarts the stack trace at the catch. An error raised deep in a provider call arrives at the top looking as if it began in CopyTable. A bare throw passes on the same exception object with its deeper frames intact. Type and message are unchanged, so existing handlers keep working.

Some behaviour must hold still. A table that exists and is not replaceable still gives false and the text ending in "without loosing data", spelling included, because a caller may show or compare it. The two success texts differ between the branches, and one lacks a space before "successfully"; I leave both alone as they are not error reporting. The number of log entries for a failing helper is also the same: one from the helper and one from CopyTable. Cleanup in the finally blocks isn't involved.

Tests should drive CopyTable with small database files. One case should make the data copy fail for a table that exists in the target and assert that msg names the table, the data step and the replaced state, and that the exception type is the provider's. Another should do so for a table the target lacks, starting with a non-empty msg to prove that stale text is overwritten. A schema failure should show the last column in the log. Finally, a successful replace, a successful first copy, an empty source table and a refused replacement should give the same msg and return value as today.

@@ -322,9 +322,11 @@
             }
             catch (Exception ex)
             {
-                Common.objLogger.Write("Problem occurred in AccessDatabase.CopyData " + Environment.NewLine + ex.Message, true);
-
-                throw ex;
+                Common.objLogger.Write("Problem occurred in AccessDatabase.CopyData for table " + tableName +
+                                       " from " + SourceConn.DataSource + " to " + targetConn.DataSource +
+                                       Environment.NewLine + ex.Message, true);
+
+                throw;
             }
             finally
             {
@@ -363,6 +365,9 @@
             ADOX.Column col;
             ADOX.Column newCol;
             ADOX.Index idx = null;
+
+            // Name of the column most recently taken up by the copy loop, for the error log.
+            string lastColumn = "none";
 
             try
             {
@@ -427,6 +432,8 @@
 
                 foreach (ADOX.Column adoxCol in tbl.Columns)
                 {
+                    lastColumn = adoxCol.Name;
+
                     //  copy schema to target
 
                     newCol = new Column();
@@ -478,8 +485,10 @@
             }
             catch (Exception ex)
             {
-                Common.objLogger.Write("Problem found in CopyTableSchema " + System.Environment.NewLine + ex.Message, true);
-                throw ex;
+                Common.objLogger.Write("Problem found in CopyTableSchema for table " + tableName +
+                                       ", last column reached: " + lastColumn +
+                                       System.Environment.NewLine + ex.Message, true);
+                throw;
             }
             finally
             {
@@ -510,13 +519,18 @@
         /// <param name="IsReplaceable"></param>
         /// <param name="SourceConn"></param>
         /// <param name="targetConn"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">Outcome of the copy. When an exception is thrown it names the step
+        /// that failed, the state the target is left in and the underlying error</param>
         /// <returns></returns>
         public bool CopyTable(string tableName, Boolean IsReplaceable, OleDbConnection SourceConn, OleDbConnection targetConn, ref string msg)
         {
-            // Holds first the DropTable result and then the CopyTableSchema result, and is
-            // returned as the method's outcome.
+            // Holds the CopyTableSchema result and is returned as the method's outcome.
             bool bCopiedTableSchema = false;
+
+            // The step in progress and the condition of the target while it runs. Both are
+            // reported through msg and the log when the step fails.
+            string currentStep = "opening the source and target databases";
+            string targetState = "The target database has not been changed.";
             try
             {
                 // Every helper called below closes the connection it is given in finally, so these
@@ -532,49 +546,40 @@
                     targetConn.Open();
                 }
 
+                currentStep = "looking for the table in the target database";
+
                 // Uses the overload that counts only objects of type TABLE.
                 if (IsTableExists(targetConn, tableName))
                 {
                     // Replacing drops the target table first, so its rows are gone before the copy
                     // starts. If a later step throws, the target is left without the table or with
-                    // an empty one.
+                    // an empty one, and targetState says which.
                     if (IsReplaceable)
                     {
-                        bCopiedTableSchema = DropTable(targetConn, tableName);
-
-                        // msg is overwritten at each step, so after an exception it names the last
-                        // step that was reached.
-                        msg = "Table " + tableName + " dropped successfully";
-
-                        if (bCopiedTableSchema)
+                        currentStep = "dropping the existing table";
+
+                        if (!DropTable(targetConn, tableName))
                         {
-                            bCopiedTableSchema = CopyTableSchema(tableName, SourceConn, targetConn);
-
-                            msg = "Table schema for " + tableName + " copied successfully";
+                            throw new Exception("Could not drop table : " + tableName);
                         }
-                        else
+
+                        targetState = "The old table has been dropped from the target database and not recreated.";
+                        currentStep = "copying the table schema";
+
+                        bCopiedTableSchema = CopyTableSchema(tableName, SourceConn, targetConn);
+
+                        if (!bCopiedTableSchema)
                         {
-                            msg = "Failed to copy Table schema for " + tableName;
-
-                            Common.objLogger.Write("Problem found copying schema for " + tableName, true);
-
                             throw new Exception("Could not copy schema for : " + tableName);
                         }
 
-                        if (bCopiedTableSchema)
-                        {
-                            CopyData(tableName, SourceConn, targetConn);
-
-                            msg = "Data copied for " + tableName + " successfully";
-                        }
-                        else
-                        {
-                            msg = "Problem found copying Table " + tableName;
-
-                            Common.objLogger.Write("Problem found copying data for " + tableName, true);
-
-                            throw new Exception("Problem found copying data for " + tableName);
-                        }
+                        targetState = "The old table has been replaced by a new one whose data has not been copied.";
+                        currentStep = "copying the table data";
+
+                        // The result is not checked: false only means that no row was inserted.
+                        CopyData(tableName, SourceConn, targetConn);
+
+                        msg = "Data copied for " + tableName + " successfully";
                     }
                     else
                     {
@@ -587,40 +592,36 @@
                 {
                     // When the target lacks the table, it is created from the source schema and
                     // then filled.
+                    currentStep = "copying the table schema";
+
                     bCopiedTableSchema = CopyTableSchema(tableName, SourceConn, targetConn);
 
                     if (!bCopiedTableSchema)
                     {
-                        msg = "Problem found copying schema for " + tableName;
-
-                        Common.objLogger.Write("Problem found copying schema for " + tableName, true);
-
                         throw new Exception("Could not copy schema for : " + tableName);
                     }
 
-                    if (bCopiedTableSchema)
-                    {
-                        CopyData(tableName, SourceConn, targetConn);
-
-                        msg = "Copied data for " + tableName + "successfully";
-                    }
-                    else
-                    {
-                        msg = "Problem found copying data for " + tableName;
-
-                        Common.objLogger.Write("Problem found copying data for " + tableName, true);
-
-                        throw new Exception("Problem found copying data for " + tableName);
-                    }
+                    targetState = "The new table has been created in the target database but its data has not been copied.";
+                    currentStep = "copying the table data";
+
+                    // The result is not checked: false only means that no row was inserted.
+                    CopyData(tableName, SourceConn, targetConn);
+
+                    msg = "Copied data for " + tableName + "successfully";
                 }
 
                 return bCopiedTableSchema;
             }
             catch (Exception ex)
             {
-                Common.objLogger.Write("Problem found in CopyTable " + System.Environment.NewLine + ex.Message, true);
-
-                throw ex;
+                // Every failing step ends up here, so msg never keeps the caller's old text after
+                // an exception.
+                msg = "Failed to copy table " + tableName + " while " + currentStep + ". " +
+                      targetState + System.Environment.NewLine + ex.Message;
+
+                Common.objLogger.Write("Problem found in CopyTable " + System.Environment.NewLine + msg, true);
+
+                throw;
             }
             finally
             {
@@ -669,8 +670,10 @@
             }
             catch (Exception ex)
             {
-                Common.objLogger.Write("Problem found in CopyTable " + System.Environment.NewLine + ex.Message, true);
-                throw ex;
+                Common.objLogger.Write("Problem found in IsTableExists for table " + table +
+                                       " in " + dbConn.DataSource +
+                                       System.Environment.NewLine + ex.Message, true);
+                throw;
             }
             finally
             {
@@ -716,8 +719,10 @@
             }
             catch (Exception ex)
             {
-                Common.objLogger.Write("Problem found in CopyTable " + System.Environment.NewLine + ex.Message, true);
-                throw ex;
+                Common.objLogger.Write("Problem found in DropTable for table " + table +
+                                       " in " + dbConn.DataSource +
+                                       System.Environment.NewLine + ex.Message, true);
+                throw;
             }
             finally
             {
